The camera handoff for rail rides is written out inline in two places: Update switches the camera to the rail view, and checkHit switches it back. The invoke names are repeated as loose strings. Each direction should be defined once, so a ride's start and end stay a matched pair.

Today the first frame of a ride runs a raw sequence inside Update. It cancels the "CountOffsetAndSpeedNormally", "MoveWithPlayer" and "WallJumpCamera" invokes on cameraScript, invokes "RailCamera" with a delay of 0, and then sets firstRailCheck to true. The end of a ride runs the reverse sequence at the end of checkHit's exit block. It cancels "RailCamera" and invokes "CountOffsetAndSpeedNormally" and "MoveWithPlayer" with a delay of 0. Both halves describe one camera mode switch, but they sit in different methods, far apart and among unrelated physics code. The same method names are typed by hand in each. A later change to one half, such as a renamed camera method, could easily miss the other half.

I want two small private helpers placed right after Update, one to enter the rail camera and one to leave it. Each holds the exact calls that exist now, in the same order. Both call sites shrink to a single call. I am deliberately keeping firstRailCheck outside the helpers. Update still sets it to true after entering, and checkHit still clears it at the top of its exit block, so the flag logic stays exactly where it reads today. I also keep the exit call at the same point, after the colliders are re-enabled. I considered folding the whole exit block (forces, railFall, collider toggles) into one method. That would mix physics with camera state, though, and this change is only about the camera handoff.

One asymmetry stays as it is. Entering cancels "WallJumpCamera", but leaving does not restart it. This is not a refactor's job to change, and placing the two helpers side by side makes it easier to notice later.

For example, take a ride that starts and then hits a RailOff marker. Under the present lines the camera receives three CancelInvoke calls and Invoke("RailCamera", 0), then later CancelInvoke("RailCamera") followed by the two restoring invokes. Under the new lines it receives the identical calls in the identical order. A test should pin down that call sequence, and that firstRailCheck goes true on the first riding frame and back to false on exit.

@@ -91,11 +91,7 @@
             // ride.
             if (!firstRailCheck)
             {
-                cameraScript.CancelInvoke("CountOffsetAndSpeedNormally");
-                cameraScript.CancelInvoke("MoveWithPlayer");
-                cameraScript.CancelInvoke("WallJumpCamera");
-
-                cameraScript.Invoke("RailCamera", 0);
+                EnterRailCamera();
                 firstRailCheck = true;
             }
         }
@@ -115,6 +111,23 @@
         {
             handleRotatation = Quaternion.Euler(0, 0, 3);
         }
+    }
+
+    // Stops the normal camera invokes and starts RailCamera.
+    private void EnterRailCamera()
+    {
+        cameraScript.CancelInvoke("CountOffsetAndSpeedNormally");
+        cameraScript.CancelInvoke("MoveWithPlayer");
+        cameraScript.CancelInvoke("WallJumpCamera");
+        cameraScript.Invoke("RailCamera", 0);
+    }
+
+    // Stops RailCamera and restarts the normal camera invokes.
+    private void ExitRailCamera()
+    {
+        cameraScript.CancelInvoke("RailCamera");
+        cameraScript.Invoke("CountOffsetAndSpeedNormally", 0);
+        cameraScript.Invoke("MoveWithPlayer", 0);
     }
 
     void checkHit()
@@ -183,11 +196,7 @@
                         hit.collider.transform.GetComponent<CircleCollider2D>().enabled = false;
                     }
 
-                    cameraScript.CancelInvoke("RailCamera");
-
-                    cameraScript.Invoke("CountOffsetAndSpeedNormally", 0);
-
-                    cameraScript.Invoke("MoveWithPlayer", 0);
+                    ExitRailCamera();
 
                 }
 
